A classification can only show its own description, so "Other" under two different parents looks identical. Callers need the descriptions of a classification and its attached ancestors as one text, outermost first, with a separator they choose and blank descriptions left out.

ParentClassification gives a caller one step upwards and nothing more. Anyone who wants to show where a classification sits has to follow that property by hand, collect each Description, reverse the order and handle the null at the top. The information is already on the objects once the parents are set, so the class that holds both the description and the parent reference is the natural place to assemble it.

I want a method that takes the separator, because screens and exports probably need different ones and a fixed choice would be wrong for somebody. A method also reads better than a property here, since the answer is worked out on each call and depends on what has been attached so far. I could look ancestors up through ParentID instead, but that means fetching data from a plain row object. Walking ParentClassification uses only what is in memory. The price is that the text starts at the highest ancestor attached: the property stays null after a load until it is set, so an unattached parent is simply absent. The comment has to say so. How many levels the loading code attaches still has to be checked.

Take a classification described as "Boiler" whose parent is "Heating", with nothing above that. Today a caller gets "Boiler" from the one object and must fetch "Heating" separately; with " / " as separator the new method returns "Heating / Boiler". With no parent set it returns just "Boiler". If the parent's description is null or empty, the result is again "Boiler", without a dangling separator, and if every description is blank the result is an empty string.

The parent reference is assigned from outside and can be shared between cached copies, so nothing here guarantees that the chain ends. I therefore remember the objects already visited and stop on meeting one again; a classification set as its own parent contributes its description once. Tests should pin down the outermost-first order over three levels, the missing parent, the blank description in the middle and the loop. The existing properties and the loading are untouched, so current callers such as XClassificationLink get what they get today. The header comment should mention this second use of ParentClassification.

@@ -4,7 +4,8 @@
  * into the matching property. The table name comes from the metadata registered for
  * TClassification, and searches use TClassificationSearch. ParentClassification is not read from
  * the reader; other code in the assembly sets it, and XClassificationLink reads it to decide how a
- * link's user value is picked.
+ * link's user value is picked. GetDescriptionPath follows it upwards to describe where the
+ * classification sits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 		/// null, XClassificationLink.UserValue returns null for links to this classification.
 		/// </summary>
 		public XClassification ParentClassification { get; internal set; }
+
+		/// <summary>
+		/// Joins the descriptions of the attached ancestors and this classification, outermost first.
+		/// Blank descriptions are left out, and ancestors not yet set on ParentClassification are absent.
+		/// </summary>
+		public String GetDescriptionPath(String separator)
+		{
+			List<XClassification> visited = new List<XClassification>();
+			List<String> descriptions = new List<String>();
+			// parents are assigned from outside, so stop if the chain loops back on itself
+			for (XClassification current = this; current != null && !visited.Contains(current); current = current.ParentClassification)
+			{
+				visited.Add(current);
+				if (!String.IsNullOrEmpty(current.Description))
+					descriptions.Insert(0, current.Description);
+			}
+			return String.Join(separator, descriptions.ToArray());
+		}
 
 		/// <summary>
 		/// Adds no classification-specific steps to the build.
